Code that holds only a general pelnotec identity has no way to learn whether that identity's entity type defines a GUID token or a name token, or at which token position. The doc comments say a guid offset table (index 2 for Incident, IncidentDevice and Location) and a name offset table decide this, and that some types have no name token. Callers today can only type-check and cast. We want a published contract that answers these questions for any entity type, without breaking the existing identity classes that implement these interfaces.

This file only declares contracts. IProxyIdentity carries the identity string, a description, a primary key and an integer EntitySource. IPelnotecIdentity adds an integer EntityType and a logical ID. Two narrower interfaces layer on top of it. IPelnotecGuidIdentity exposes a GUID, and its summary says the GUID is read from the token named by a guid offset table, index 2 for Incident, IncidentDevice and Location. IPelnotecNameIdentity exposes a Name, and its summary says the name comes from a name offset table, and that types missing from that table have no defined name token.

Those two summaries describe a rule that matters to callers: which token holds what depends on the entity type. Yet no contract in the file gives access to that rule. A consumer holding an IPelnotecIdentity, or an IProxyIdentity handed to something like the PelnotecIdentityDevice or PelnotecIdentityApplicationKey constructors, can only write "is IPelnotecGuidIdentity" or "is IPelnotecNameIdentity" and hope the concrete class was chosen correctly. That check answers a different question. It reports which class was built, not whether the entity type's layout defines the token. It also gives no way to learn the token index, for example to validate a raw identity string before it is wrapped.

The obvious alternative is to add members such as HasName or GuidTokenIndex straight onto IPelnotecIdentity. I am not doing that. PelnotecIdentity, PelnotecIdentityAssignment, PelnotecIdentityDevice and PelnotecIdentityLocation all implement these interfaces, and IPelnotecOrganizationIdentity extends IPelnotecIdentity. Every new abstract member would force a change in each of them. Default interface members would avoid that, but this code shows no sign of relying on a language version that has them. A second alternative is a static class holding the tables. But the table contents probably live in the concrete identity classes today, and this file only states one value, the index 2 for three types. Copying tables here would mean inventing entries and would invite drift.

So I am adding a separate, purely additive interface, IPelnotecTokenLayout, inside the existing "Supporting Interfaces" region. It sits between IPelnotecIdentity and IPelnotecGuidIdentity, because it is keyed by IPelnotecIdentity.EntityType and is consulted before anyone casts to the GUID or name interfaces. It has four methods. HasGuidToken and HasNameToken take an entity type and report whether the matching offset table has an entry. GetGuidTokenIndex and GetNameTokenIndex return the token index, and are documented to throw ArgumentException when the table has no entry. ArgumentException resolves through the existing "using System;", so no new import is needed.

I chose separate Has and Get methods over a single method that returns a sentinel such as -1, because a sentinel index is easy to use by mistake as an array offset. The exception on Get matches the existing wording that such types "have no defined name token". It is undefined, not empty. The pair also keeps each method's meaning plain in the doc comments, which is all a contract file can enforce.

Apart from the new interface, the existing doc comments need to point at it, or nobody will find it. The EntityType comment on IPelnotecIdentity gains a remark that this value is the key the layout contract is consulted with. The summaries of IPelnotecGuidIdentity and IPelnotecNameIdentity keep their current text and gain a sentence referring to GetGuidTokenIndex and GetNameTokenIndex, and to HasNameToken for the missing-entry case. The GUID and Name property comments each gain a short remark naming the method that gives their source token. None of these comments become false. They only gain cross-references, and every cref names a type or member declared in this file or in System.

As for existing behaviour, nothing changes for current callers. No member of IProxyIdentity, IPelnotecIdentity, IPelnotecGuidIdentity or IPelnotecNameIdentity is added, removed or retyped. ProxyIdentity and PelnotecIdentity therefore still compile as they do. PelnotecIdentityDevice and PelnotecIdentityAssignment still satisfy IPelnotecNameIdentity, and PelnotecIdentityLocation still satisfies IPelnotecGuidIdentity. The new interface has no implementer yet, which is fine for a contract. A follow-up in the concrete classes would probably implement it over the tables they already use, so the answers and the actual parsing come from one source.

Here is a concrete case. Take a Location identity's entity type. Today a caller can only see that PelnotecIdentityLocation implements IPelnotecGuidIdentity, and learns nothing about the position. Under the new contract, a layout implementation should return true from HasGuidToken for that type and 2 from GetGuidTokenIndex, which is the value the existing summary states. Now take an entity type that is missing from the name offset table. Today a caller gets no answer short of catching a failed cast. With the new contract, HasNameToken returns false, and GetNameTokenIndex throws ArgumentException rather than handing back a position that does not exist.

There are some edge cases to document. An entity type that appears in neither table gives false from both Has methods, and both Get methods throw for it. A type can appear in both tables, and nothing here forbids that. The contract deliberately says nothing about how the identity string is split into tokens. The Identity comment only says it is "usually a base 16 hexadecimal string", and I will not fix a tokenising rule that this file does not define.

Once an implementation exists, a test should pin down a few things. For every entity type, HasGuidToken must agree with whether the class built for that type implements IPelnotecGuidIdentity, and likewise for names. GetGuidTokenIndex must return 2 for the Incident, IncidentDevice and Location types. Each Get method must throw ArgumentException exactly when the matching Has method returns false. Together these keep the documentation, the tables and the class hierarchy from drifting apart.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Integral (hex) pelnotec identifier type
         /// </summary>
+        /// <remarks>
+        /// This is the key passed to <see cref="IPelnotecTokenLayout"/> to learn whether a GUID
+        /// or name token is defined for this identity, and at which token index.
+        /// </remarks>
         int EntityType { get; }
 
         /// <summary>
@@ -64,10 +68,58 @@
     }
     #endregion
 
+    #region IPelnotecTokenLayout
+    /// <summary>
+    /// Describes the guid and name offset tables that decide which token of an identity
+    /// holds the GUID or the name for a given entity type.
+    /// </summary>
+    /// <remarks>
+    /// Callers holding only an <see cref="IPelnotecIdentity"/> can ask, by
+    /// <see cref="IPelnotecIdentity.EntityType"/>, whether a GUID or name token is defined
+    /// before relying on <see cref="IPelnotecGuidIdentity"/> or <see cref="IPelnotecNameIdentity"/>.
+    /// </remarks>
+    public interface IPelnotecTokenLayout
+    {
+        #region public Methods
+        /// <summary>
+        /// Indicates whether the guid offset table holds an entry for the entity type.
+        /// </summary>
+        /// <param name="entityType">Integral (hex) pelnotec identifier type</param>
+        /// <returns>true when a GUID token is defined for the entity type</returns>
+        bool HasGuidToken(int entityType);
+
+        /// <summary>
+        /// Token index of the GUID for the entity type - index 2 for Incident, IncidentDevice and Location.
+        /// </summary>
+        /// <param name="entityType">Integral (hex) pelnotec identifier type</param>
+        /// <returns>the token index given by the guid offset table</returns>
+        /// <exception cref="ArgumentException">No GUID token is defined for the entity type.</exception>
+        int GetGuidTokenIndex(int entityType);
+
+        /// <summary>
+        /// Indicates whether the name offset table holds an entry for the entity type.
+        /// </summary>
+        /// <param name="entityType">Integral (hex) pelnotec identifier type</param>
+        /// <returns>true when a name token is defined for the entity type</returns>
+        bool HasNameToken(int entityType);
+
+        /// <summary>
+        /// Token index of the name for the entity type.
+        /// </summary>
+        /// <param name="entityType">Integral (hex) pelnotec identifier type</param>
+        /// <returns>the token index given by the name offset table</returns>
+        /// <exception cref="ArgumentException">No name token is defined for the entity type.</exception>
+        int GetNameTokenIndex(int entityType);
+        #endregion
+    }
+    #endregion
+
     #region IPelnotecGuidIdentity
     /// <summary>
     /// GUID is read from the token given by the guid offset table, index 2 for Incident,
     /// IncidentDevice and Location.
+    /// The offset table can be queried through <see cref="IPelnotecTokenLayout.HasGuidToken"/>
+    /// and <see cref="IPelnotecTokenLayout.GetGuidTokenIndex"/>.
     /// </summary>
     public interface IPelnotecGuidIdentity :
         IPelnotecIdentity,
@@ -81,6 +133,9 @@
         /// <summary>
         /// PELNOTEC Identity Incident identifier parsed from identity
         /// </summary>
+        /// <remarks>
+        /// Source token: <see cref="IPelnotecTokenLayout.GetGuidTokenIndex"/> for <see cref="IPelnotecIdentity.EntityType"/>.
+        /// </remarks>
         Guid GUID { get; }
         #endregion
     }
@@ -90,6 +145,8 @@
     /// <summary>
     /// Name is read from the token given by the name offset table; types missing from that table
     /// have no defined name token.
+    /// Whether a type has a name token is answered by <see cref="IPelnotecTokenLayout.HasNameToken"/>,
+    /// and its position by <see cref="IPelnotecTokenLayout.GetNameTokenIndex"/>.
     /// </summary>
     public interface IPelnotecNameIdentity :
         IPelnotecIdentity,
@@ -103,6 +160,9 @@
         /// <summary>
         /// Name extracted from PelnotecIdentity
         /// </summary>
+        /// <remarks>
+        /// Source token: <see cref="IPelnotecTokenLayout.GetNameTokenIndex"/> for <see cref="IPelnotecIdentity.EntityType"/>.
+        /// </remarks>
         String Name { get; }
         #endregion
     }
